The name format tester shows the outcome for only one record at a time. Each new selection overwrites the last result, so a user cannot compare how a format handles several records. A format that yields nothing for a record just leaves the result box blank, as if nothing had been tested.

Users should see every record tried since the format was loaded, one entry each, with its result, empty ones clearly marked, and a count of both. Clearing the selection or loading a format should start over, result box included. The control may grow taller; when validation passes must not change.

The tester has a single place for its outcome. When a record is picked, the handler assigns the return value of FormatNameFormat to prmTextBoxFormattedResult.Text, and the comment above that assignment says outright that it replaces the previous result text. Nothing else keeps the earlier outcome, so after the second selection the first one is gone from the screen.

That matters because a name format is rarely proved by one record. The interesting cases are the uneven ones: a record with every part filled in, one without a middle name, one with almost nothing. To judge a format the user has to hold those outcomes side by side, and today that means remembering them or writing them down.

The blank case is worse. If a record formats to an empty string, the box is assigned an empty string, which looks the same as the box after the selection has been cleared, where the handler assigns null. The user gets no sign that a test ran and produced nothing, although that is the outcome most worth noticing.

Take two records, the first formatting to "Smith" and the second to an empty string. Under the present lines the box reads "Smith" after the first pick and is blank after the second, and "Smith" is lost. With the new behaviour the box does the same, but below it a list holds two rows, "Smith" and "(empty result)", the second in grey, and the heading reads "Tested Records: 2 (1 empty)". If the user then clears the selection, the box is emptied, the rows go, and the heading returns to "Tested Records".

I keep the single result box as it is and add the list beside it. Turning the box into a multi-line log would be less work, but it would mix the current result with old ones and leave no way to find the row of a record that is tested twice. A ListView in details view gives me rows with keys, a second column and per-row colour, and it comes from System.Windows.Forms, which the file already imports.

Each row needs to say which record it belongs to, because two records can easily produce the same name. The one identity I have for certain in the handler is SelectedGuid. The find control probably displays something friendlier, but I do not want to lean on a member whose meaning I would be guessing, so the second column shows the uid. It is not pretty, yet it is exact, and the result comes first because that is what people read.

The uid also serves as the row's Name, which makes it the lookup key. Looking a row up by a key that is absent returns null from the collection, so the code either finds the record's row or creates one. Testing the same record again therefore refreshes its row and does not inflate the count. Suppose someone corrects the record and picks it again: a row that read "(empty result)" becomes "Smith", its colour goes back to the list's own, and the heading drops from one empty to none.

I read the handler's SelectedGuid once into a local variable and use it both for formatting and for the row. The order matters too: formatting runs first, so if it throws, no row is created for a record that never produced an outcome. The exception travels as it does now.

Whether a row counts as empty is decided with string.IsNullOrEmpty, and the answer is stored in the row's Tag. Counting from the Tag rather than comparing the displayed text avoids a small trap, since a format could in principle produce the literal text "(empty result)" itself. A result made only of spaces is not treated as empty. That fits the description at the top of the file, which ties ValidationDone to a non-empty result, and I do not want a second, stricter notion of emptiness in the list.

ValidationDone is what the outside world depends on: the name format edit control creates this tester, sets ListNameFormat and finally returns ValidationDone. So the list only reports and never touches the flag when a row is added. One empty row among good ones does not revoke anything. It would be tempting to demand that every tested record gives a result, but some records legitimately lack the data, and that would be a change of rule nobody wants here.

Starting over needs one definition. At present the clear branch sets ValidationDone to false and empties the box, while LoadData resets only the flag. With a list in play, a reload that left old rows or an old result behind would show outcomes of a different format. I therefore put flag, box and rows into one private method that both places call. The visible consequence is that LoadData now empties the result box as well. Clearing the selection also drops the rows, because it revokes validation, and a list full of good results next to a revoked flag would mislead.

The layout has to make room. The control is 461 by 169, and I raise its height to 300, with the heading and the list below the result box. The list is anchored on all four sides, so it gives way first if the host is shorter than the control would like. The host probably takes its size from the control, but that still has to be checked by opening the dialog, as does how the list looks at a larger font scale.

Long names can exceed the result column, which is 200 wide. I turn on item tooltips and give each row its text as a tooltip, so a cut-off name can still be read in the list after the box has moved on to another record. The headings cannot be clicked, since there is no sorting behind them, and rows stay in the order in which records were first tried. Each pick scrolls its row into view, so a refreshed row high up in a long list is not missed.

A test should pin down the sequence rather than the drawing. Selecting a record that formats to "Smith" and then one that formats to nothing should leave two rows, one of them marked empty, with ValidationDone still true. Selecting the first again should leave two rows. Clearing should leave no rows, an empty box and ValidationDone false, and LoadData after some selections should reach the same state. An empty result as the very first outcome should give one marked row and leave ValidationDone false.

@@ -6,6 +6,8 @@
  * It then formats the record with the template properties parsed from ListNameFormat and shows the
  * result. ListNameFormat must be set and LoadData called before any selection, because formatting
  * reads the cached type. ValidationDone records whether a non-empty result has been produced.
+ * Every tested record also gets a row in a list, so that the results of several records can be
+ * compared. LoadData and clearing the selection start the list over.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
         /// </summary>
         private ListNameFormatType listNameFormatType;
         private readonly ObjectContext objectContext;
+
+        /// <summary>
+        /// Shown in the list of tested records in place of a result that came out empty.
+        /// </summary>
+        private const string EmptyResultText = "(empty result)";
+
+        /// <summary>
+        /// Heading of the list of tested records; the counts are appended once there are any.
+        /// </summary>
+        private const string TestedRecordsText = "Tested Records";
 
         /// <summary>
         /// Required designer variable.
@@ -69,8 +81,9 @@
             // the selectable records to this name format type.
             findTextControlBusinessObject.FindTableName = nameFormatTypeProperties.FindControlConfiguration.FindTableName;
             prmLabelBusinessObject.Text = listNameFormatType.BusinessObject;
-            // Each load starts unvalidated until a new selection formats successfully.
-            ValidationDone = false;
+            // Each load starts without results and unvalidated until a new selection formats
+            // successfully.
+            this.ClearTestResults();
         }
 
         /// <summary>
@@ -156,15 +169,77 @@
             // button in the find dialog.
             if (findTextControlBusinessObject.SelectedGuid == Guid.Empty)
             {
-                // The find control reports Guid.Empty when its selection is cleared, so the result
-                // box is emptied and validation is revoked.
-                this.ValidationDone = false;
-                this.prmTextBoxFormattedResult.Text = null;
+                // The find control reports Guid.Empty when its selection is cleared, so all results
+                // are dropped and validation is revoked.
+                this.ClearTestResults();
                 return;
             }
 
-            // Any record found and formatted replaces the previous result text.
-            prmTextBoxFormattedResult.Text = this.FormatNameFormat(findTextControlBusinessObject.SelectedGuid);
+            // Any record found and formatted replaces the previous result text; the list keeps the
+            // results of the records tested before it.
+            var uid = findTextControlBusinessObject.SelectedGuid;
+            var formattedResult = this.FormatNameFormat(uid);
+            prmTextBoxFormattedResult.Text = formattedResult;
+            this.ShowTestedRecord(uid, formattedResult);
+        }
+
+        /// <summary>
+        /// Drops all results shown so far and revokes validation.
+        /// </summary>
+        private void ClearTestResults()
+        {
+            ValidationDone = false;
+            prmTextBoxFormattedResult.Text = null;
+            listViewTestedRecords.Items.Clear();
+            this.ShowTestedRecordsCount();
+        }
+
+        /// <summary>
+        /// Shows the result of a tested record in the list of tested records.
+        /// </summary>
+        /// <param name="uid">The business object's UID.</param>
+        /// <param name="formattedResult">The formatted result, which may be empty.</param>
+        private void ShowTestedRecord(Guid uid, string formattedResult)
+        {
+            // The UID is the key of the row, so testing a record again updates its row.
+            var key = uid.ToString();
+            var item = listViewTestedRecords.Items[key];
+            if (item == null)
+            {
+                item = new ListViewItem { Name = key };
+                item.SubItems.Add(key);
+                listViewTestedRecords.Items.Add(item);
+            }
+
+            var isEmpty = string.IsNullOrEmpty(formattedResult);
+            item.Text = isEmpty ? EmptyResultText : formattedResult;
+            item.ToolTipText = item.Text;
+            item.ForeColor = isEmpty ? System.Drawing.SystemColors.GrayText : listViewTestedRecords.ForeColor;
+            // Read back by ShowTestedRecordsCount.
+            item.Tag = isEmpty;
+            item.EnsureVisible();
+
+            this.ShowTestedRecordsCount();
+        }
+
+        /// <summary>
+        /// Shows above the list how many records were tested and how many of them gave an empty result.
+        /// </summary>
+        private void ShowTestedRecordsCount()
+        {
+            var emptyCount = 0;
+            foreach (ListViewItem item in listViewTestedRecords.Items)
+            {
+                if ((bool)item.Tag)
+                {
+                    emptyCount++;
+                }
+            }
+
+            var testedCount = listViewTestedRecords.Items.Count;
+            prmLabelTestedRecords.Text = testedCount == 0
+                ? TestedRecordsText
+                : string.Format("{0}: {1} ({2} empty)", TestedRecordsText, testedCount, emptyCount);
         }
 
         /// <summary> 
@@ -194,6 +269,10 @@
             this.prmTextBoxFormattedResult = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.findTextControlBusinessObject = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             this.prmLabelBusinessObject = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.prmLabelTestedRecords = new BaseControls.PrmLabel();
+            this.listViewTestedRecords = new System.Windows.Forms.ListView();
+            this.columnHeaderResult = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderRecord = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxNameFormat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxFormattedResult)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findTextControlBusinessObject)).BeginInit();
@@ -269,6 +348,46 @@
             this.prmLabelBusinessObject.Text = "Business Object";
             this.prmLabelBusinessObject.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // prmLabelTestedRecords
+            // 
+            this.prmLabelTestedRecords.AutoSize = true;
+            this.prmLabelTestedRecords.Location = new System.Drawing.Point(14, 148);
+            this.prmLabelTestedRecords.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.prmLabelTestedRecords.Name = "prmLabelTestedRecords";
+            this.prmLabelTestedRecords.Size = new System.Drawing.Size(83, 13);
+            this.prmLabelTestedRecords.TabIndex = 9;
+            this.prmLabelTestedRecords.Text = "Tested Records";
+            this.prmLabelTestedRecords.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // listViewTestedRecords
+            // 
+            this.listViewTestedRecords.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.listViewTestedRecords.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeaderResult,
+            this.columnHeaderRecord});
+            this.listViewTestedRecords.FullRowSelect = true;
+            this.listViewTestedRecords.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewTestedRecords.Location = new System.Drawing.Point(17, 166);
+            this.listViewTestedRecords.MultiSelect = false;
+            this.listViewTestedRecords.Name = "listViewTestedRecords";
+            this.listViewTestedRecords.ShowItemToolTips = true;
+            this.listViewTestedRecords.Size = new System.Drawing.Size(431, 120);
+            this.listViewTestedRecords.TabIndex = 10;
+            this.listViewTestedRecords.UseCompatibleStateImageBehavior = false;
+            this.listViewTestedRecords.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeaderResult
+            // 
+            this.columnHeaderResult.Text = "Formatted Result";
+            this.columnHeaderResult.Width = 200;
+            // 
+            // columnHeaderRecord
+            // 
+            this.columnHeaderRecord.Text = "Record UID";
+            this.columnHeaderRecord.Width = 210;
+            // 
             // ControlNameFormatTemplateTester
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -279,9 +398,11 @@
             this.Controls.Add(this.prmTextBoxFormattedResult);
             this.Controls.Add(this.prmLabelFormattedResult);
             this.Controls.Add(this.prmLabelNameFormat);
+            this.Controls.Add(this.prmLabelTestedRecords);
+            this.Controls.Add(this.listViewTestedRecords);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "ControlNameFormatTemplateTester";
-            this.Size = new System.Drawing.Size(461, 169);
+            this.Size = new System.Drawing.Size(461, 300);
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxNameFormat)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxFormattedResult)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.findTextControlBusinessObject)).EndInit();
@@ -300,5 +421,12 @@
         /// </summary>
         private BaseControls.FindTextControl findTextControlBusinessObject;
         private BaseControls.PrmLabel prmLabelBusinessObject;
+        private BaseControls.PrmLabel prmLabelTestedRecords;
+        /// <summary>
+        /// One row per record tested since the last load or clear, keyed by the record's UID.
+        /// </summary>
+        private System.Windows.Forms.ListView listViewTestedRecords;
+        private System.Windows.Forms.ColumnHeader columnHeaderResult;
+        private System.Windows.Forms.ColumnHeader columnHeaderRecord;
     }
 }
